The stage select panel stops dead at both ends: on the last zone the next button is disabled and a left drag does nothing, and on the first zone the same happens for previous and right drags. Some screens want the zone list to behave like a carousel, so that going past the last zone lands on the first and going back from the first lands on the last, with the usual slide. Please add an opt-in option, SetLoopPaging, that enables this. Leave the current behaviour as the default, and never let a single zone page onto itself.

Today there are two ways to turn a page. onSelectedPagingButtons moves m_currentPageIndex only while it stays inside 0 to m_totalPageCount - 1. onEventSlide does the same for a completed LEFT or RIGHT drag and clears isPaging at either edge. updatePage then disables Button_PrevPage when the index is 0 or below, and Button_NextPage when it is m_totalPageCount - 1 or above. The ends are hard stops in three places. Nothing lets a caller change that, even though the panel already has the same kind of switch for sliding through SetEnableSlide.

The obvious place to loop is the index arithmetic, but paging has a hidden assumption that rules out doing it there alone. It rebuilds the outgoing zone from the new index: outgoingZoneNumber is m_currentPageIndex + 1 + Mathf.FloorToInt(targetPosition). That only holds when the old and new pages are neighbours. If "next" from the last index simply set the index to 0, that formula would give 0 + 1 - 1 = 0, a zone number that does not exist. Page_Current would be handed zone 0 while it slides out. So wrapping the index also means wrapping the outgoing index.

I keep paging's signature and its "callers change m_currentPageIndex first" contract, and compute the outgoing index modulo the page count: (m_currentPageIndex + FloorToInt(targetPosition) + m_totalPageCount) % m_totalPageCount, plus one for the zone number. I could have passed the old index in as a second argument. But every caller would have to change, and the existing doc comment and examples for paging would drift from the code. For adjacent pages the modulo is a no-op. m_currentPageIndex - 1 is still at least 0 after "next", and m_currentPageIndex + 1 is still at most m_totalPageCount - 1 after "previous". So without looping the numbers are exactly what they are now.

Next, the two handlers duplicate the bounds logic in slightly different shapes. Rather than teach both about wrapping, I move the step into one private helper, movePageIndex. It takes the direction, changes m_currentPageIndex if it can, and returns whether it did. Inside bounds it steps by one as before. At an edge it wraps to the other end only when m_isLoopPaging is set and there is more than one page. onSelectedPagingButtons sets isPaging from it for the matching button. onEventSlide sets isPaging from movePageIndex(m_pagingEvent == LEFT), which keeps the existing mapping of a LEFT drag to the next zone. The direction handed to paging is unchanged. A wrap from the last zone to the first still slides left like any "next", which matches the direction the user asked for rather than the numeric jump.

The button states in updatePage need the same rule. With looping on and more than one zone, both buttons stay enabled on every page. Otherwise the existing two conditions apply untouched. The single-zone guard matters in all three spots. With one zone, "wrapping" would make the outgoing and incoming zone numbers equal. That breaks the comment's premise that the two zone numbers differ, and it would play a slide that shows the same zone twice. So one zone keeps both buttons disabled and ignores drags, looping or not.

The option itself is a private bool, m_isLoopPaging, with a public SetLoopPaging setter beside SetEnableSlide. I deliberately do not reset it in initialize. The field defaults to false already, so the current behaviour is the default. A caller that configures the panel before it initializes keeps its choice. The setter's doc says what it affects. movePageIndex reads the flag on every turn. The button states follow at the next page draw, because updatePage is the only place that refreshes them.

Two examples with six zones. At index 5, pressing next today does nothing: the button is disabled, and the handler's bounds check also refuses. With looping, movePageIndex sets the index to 0. paging(true) uses targetPosition -1, and the outgoing index is (0 - 1 + 6) % 6 = 5. Page_Current shows zone 6 sliding left while Page_Temp brings zone 1 in from Screen.width. The paging label then reads "1 / 6". At index 0, a RIGHT drag followed by COMPLETE today clears isPaging and plays nothing. With looping, the index becomes 5, targetPosition is +1, and the outgoing index is (5 + 1 + 6) % 6 = 0. Zone 1 slides right and zone 6 arrives from -Screen.width.

Comments need mending where they state the old rule. The bounds comment in onSelectedPagingButtons gains the wrap exception. So does the "at either edge isPaging is cleared" comment in onEventSlide. The updatePage button comment now explains when both stay enabled. The worked example beside the outgoing computation now uses the modulo form and adds the wrap case.

A test should pin down several cases. With looping off, every index, button state and outgoing zone matches today's behaviour, including the refusal at both edges. With looping on, next from the last index and previous from index 0 wrap, and the outgoing zone is the one actually left behind. A single zone never pages in either mode. m_pagingEvent is still cleared after every completed drag, whether or not the page turned.

@@ -52,6 +52,17 @@
     /// </summary>
     public void SetEnableSlide(bool _isEnable) {
         m_isEnableSlide = _isEnable;
+    }
+
+    /// <summary>
+    /// When true and there is more than one zone, paging past the last zone wraps to the first and
+    /// paging before the first wraps to the last. Off by default. Page turns read the flag at once;
+    /// the prev and next button states follow at the next page draw.
+    /// </summary>
+    private bool m_isLoopPaging;
+
+    public void SetLoopPaging(bool _isLoop) {
+        m_isLoopPaging = _isLoop;
     }
 
     protected override void initialize() {
@@ -174,12 +185,14 @@
         Button_NextPage.SetEnable(true);
 
         // The previous button is disabled on the first page and the next button on the last; with
-        // a single zone, both are disabled.
-        if (m_currentPageIndex <= 0) {
+        // a single zone, both are disabled. With loop paging and more than one zone, both stay
+        // enabled because the ends wrap around.
+        bool isWrapping = m_isLoopPaging && m_totalPageCount > 1;
+        if (m_currentPageIndex <= 0 && !isWrapping) {
             Button_PrevPage.SetEnable(false);
         }
 
-        if (m_currentPageIndex >= m_totalPageCount - 1) {
+        if (m_currentPageIndex >= m_totalPageCount - 1 && !isWrapping) {
             Button_NextPage.SetEnable(false);
         }
 
@@ -260,9 +273,12 @@
         
         Page_Temp.transform.localPosition = tempVector;
 
-        // For previous from index 2 to 1, this gives 1 + 1 + 1 = 3, so zone 3 stays on
-        // Page_Current while it slides out.
-        int outgoingZoneNumber = m_currentPageIndex + 1 + Mathf.FloorToInt(targetPosition);
+        // For previous from index 2 to 1 with N zones (N above 2), this gives
+        // ((1 + 1 + N) % N) + 1 = 3, so zone 3 stays on Page_Current while it slides out. The
+        // modulo only matters for loop paging: "next" from the last index to 0 gives index N - 1,
+        // so zone N slides out.
+        int outgoingPageIndex = (m_currentPageIndex + Mathf.FloorToInt(targetPosition) + m_totalPageCount) % m_totalPageCount;
+        int outgoingZoneNumber = outgoingPageIndex + 1;
         int incomingZoneNumber = m_currentPageIndex + 1;
         int outgoingSelectedStage = -1;
         int incomingSelectedStage = -1;
@@ -323,24 +339,51 @@
         bool isPaging = false;
         bool isToNext = false;
 
-        // The index changes only within bounds, so a press at the first or last page does nothing.
+        // The index changes only within bounds, so a press at the first or last page does nothing
+        // unless loop paging wraps it to the other end.
         if (targetObj == Button_PrevPage.gameObject) {
+            isPaging = movePageIndex(false);
+        }
+        else if (targetObj == Button_NextPage.gameObject) {
+            isPaging = movePageIndex(true);
+            isToNext = true;
+        }
+
+        if (isPaging) {
+            paging(isToNext);
+        }
+    }
+
+    /// <summary>
+    /// Steps m_currentPageIndex one page toward the next or previous zone and returns whether it
+    /// changed. At either end it wraps to the other end only with loop paging and more than one
+    /// zone.
+    /// </summary>
+    private bool movePageIndex(bool _isToNext) {
+        bool canWrap = m_isLoopPaging && m_totalPageCount > 1;
+
+        if (_isToNext) {
+            if (m_currentPageIndex < m_totalPageCount - 1) {
+                m_currentPageIndex++;
+                return true;
+            }
+            if (canWrap) {
+                m_currentPageIndex = 0;
+                return true;
+            }
+        }
+        else {
             if (m_currentPageIndex > 0) {
                 m_currentPageIndex--;
-                isPaging = true;
-            }
-        }
-        else if (targetObj == Button_NextPage.gameObject) {
-            if (m_currentPageIndex < m_totalPageCount - 1) {
-                m_currentPageIndex++;
-                isPaging = true;
-                isToNext = true;
-            }
-        }
-
-        if (isPaging) {
-            paging(isToNext);
-        }
+                return true;
+            }
+            if (canWrap) {
+                m_currentPageIndex = m_totalPageCount - 1;
+                return true;
+            }
+        }
+
+        return false;
     }
 
     private void onSelectedItem(BaseEvent _event) {
@@ -383,15 +426,9 @@
 
         if (isPaging) {
             // A RIGHT drag goes to the previous zone and a LEFT drag to the next, so paging gets
-            // isToNext true for LEFT. At either edge isPaging is cleared and no slide plays.
-            if (m_pagingEvent == SelveLin.BaseEvent.RIGHT && m_currentPageIndex > 0) {
-                    m_currentPageIndex--;
-            }
-            else if (m_pagingEvent == SelveLin.BaseEvent.LEFT && m_currentPageIndex < m_totalPageCount - 1) {
-                    m_currentPageIndex++;
-            }else{
-				isPaging = false;
-            }
+            // isToNext true for LEFT. At either edge isPaging is cleared and no slide plays,
+            // unless loop paging wraps the index to the other end.
+            isPaging = movePageIndex(m_pagingEvent == SelveLin.BaseEvent.LEFT);
 			
 			if(isPaging){
             	paging(m_pagingEvent == SelveLin.BaseEvent.LEFT);
